A unit can reach level 9, but the upgrade cost table has no entry for that level, so looking up the cost of a fully upgraded unit throws an index error. Every level a unit can have should have a cost, with the top level costing 0, and the level cap and the table should not be able to drift apart.

UPGRADE_COST is indexed by the current level and holds nine values, so its valid indices are 0 to 8. getUnitLevel clips only what lies above 9, which means 9 itself is an ordinary result. UserProgressManager indexes the table directly with a unit's current level, so a maxed unit gives UPGRADE_COST[9] and an IndexOutOfRangeException, unless something further up checks for the maximum first. The cause is that the cap is a bare 9 in two methods, while the table length is a separate fact that nobody ties to it.

I want the table to cover the top level, and 0 is the natural value there: no further upgrade exists, and the table already opens with 0 for level 0. Lowering the cap to 8 would also stop the exception, but it would take a level away from players who have earned it. A large sentinel cost would risk being displayed as a real price. To keep the two facts together I derive the cap from the table as its length minus one. With ten entries that is 9, so no unit's level changes. The new field has to be declared after the table, because static initialisers run in textual order.

With a stored level of 9, getUnitLevel returns 9 both before and after; the cost lookup throws now and gives 0 afterwards. With a stored level of 8, the cost is 10000 either way and upgradeUnitLevel writes and returns 9. With a stored 12, the read still clips to 9, and the lookup then yields 0 too.

A cost of 0 must not be taken for a free upgrade. upgradeUnitLevel still leaves a maxed unit at 9, but whether the purchase path checks the maximum before spending cards still has to be checked. A test should pin down that the table has an entry for level 9, that it is 0, that the entries for levels 0 to 8 keep their values, and that upgrading from 9 returns 9.

@@ -32,14 +32,22 @@
 
     /// <summary>
     /// Indexed by the current level to give the DNA cost of the next upgrade; for example, level 3
-    /// costs 300.
+    /// costs 300. The last entry belongs to the highest level, which has no next upgrade and
+    /// therefore costs 0.
     /// </summary>
     public static readonly int[] UPGRADE_COST = new int[]
     {
         0,        50,
         150, 300, 500, 1500,
-        3000, 5000, 10000
+        3000, 5000, 10000,
+        0
     };
+
+    /// <summary>
+    /// Highest level a unit can reach. Taken from UPGRADE_COST, so that every reachable level has a
+    /// cost entry; it must stay declared below that table.
+    /// </summary>
+    private static readonly int MAX_LEVEL = UPGRADE_COST.Length - 1;
 
     public int getUnitLevel(int unitId)
     {
@@ -57,8 +65,8 @@
         }
         int level = new PersistedValue(PersistedKey.UNIT_LEVEL.setSuffix(unitId), initial).getValue();
 
-        // Stored levels above 9 are clipped when read, but they are not rewritten.
-        if (level > 9) level = 9;
+        // Stored levels above MAX_LEVEL are clipped when read, but they are not rewritten.
+        if (level > MAX_LEVEL) level = MAX_LEVEL;
 
         return level;
     }
@@ -85,8 +93,8 @@
     {
         int increasedBy = getUnitLevel(unitId) + 1;
 
-        // At level 9 this writes 9 again and returns 9.
-        if (increasedBy > 9) increasedBy = 9;
+        // At MAX_LEVEL this writes the same level again and returns it.
+        if (increasedBy > MAX_LEVEL) increasedBy = MAX_LEVEL;
 
         new PersistedValue(PersistedKey.UNIT_LEVEL.setSuffix(unitId), 0).setValue(increasedBy);
         return increasedBy;
